The testing staging controller starts a host session but never looks at whether it actually started. If the start fails, for example because the session cannot be created, nothing is reported. A runner object is left behind that never hosts anything, and the testing scene simply never appears. A failed start should be reported with its reason, and the runner created for it should not be left behind.

Start instantiates the runner prefab, turns on ProvideInput, registers the controller for callbacks, stores the runner in _instanceRunner and calls StartSession. StartSession calls StartGame in Host mode with a NetworkSceneManagerDefault and the testing main scene, then drops the returned task. The comment there says as much: the task is not awaited. StartGame reports its outcome through that task's StartGameResult. Because nobody reads it, a failed start has no visible effect here. None of the callbacks carry any handling either, so the failure goes unnoticed. The runner's GameObject probably stays in the scene with a runner that is not running, and _instanceRunner still points at it as if it were the live session.

The fix belongs where the task is created. I make StartSession an async void method and await StartGame. If result.Ok is false, it logs an error that includes result.ShutdownReason, destroys the runner's GameObject and clears _instanceRunner. async void fits because Start is a Unity message and does not await anything itself. It also keeps the current timing: Start still returns at the first await, before the session is running, so the comment about ordering stays true in spirit. I rewrite it so it no longer claims the task is ignored. Handling this in OnShutdown instead would be less direct. It would depend on the runner firing that callback for a failed start, and it would also fire for ordinary shutdowns that are not failures. The StartGameResult is the one place that says exactly whether this particular start worked.

Edge cases follow from Fusion possibly cleaning up after itself. If the runner's GameObject is already destroyed by the time the await resumes, Unity's overloaded null check makes runner compare equal to null, so the Destroy call is skipped. I capture the runner in a local before awaiting and clear _instanceRunner only if it still refers to that same runner. A later assignment should not be wiped out by an old failure. On success nothing changes: the field keeps the runner and no extra work happens. The stray double semicolon after the StartGame call goes away with the rewrite. The file's header comment claims only that the controller starts a host game and takes no action on runner events. I extend it to describe the failure handling, since the class now does something on a failed start.

As an example, take a normal run where the host session starts. Today StartGame runs, the scene loads and _instanceRunner holds "dummyName". Under the new lines the same happens, plus an awaited result with Ok true that leads to no further action. Now take a run where StartGame fails. Today nothing is logged, and a "dummyName" object with a dead runner remains while the testing scene never loads. Under the new lines an error appears naming the ShutdownReason from the result, the "dummyName" object is destroyed if it still exists, and _instanceRunner becomes null.

A test should pin down both branches: a successful start leaves _instanceRunner set and logs no error. A forced failure, such as starting a second host with the same session name, logs one error and leaves no runner object and a null reference.

@@ -1,7 +1,8 @@
 /*
  * Starts a one-machine test session: on Start it instantiates a NetworkRunner prefab, enables
  * local input, registers itself for runner callbacks and starts a host game that loads the testing
- * main scene. All callback methods are empty, so it takes no action on runner events.
+ * main scene. If the host game fails to start, it logs the shutdown reason and destroys the runner.
+ * All callback methods are empty, so it takes no action on runner events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,18 +32,33 @@
         StartSession();
     }
 
-    private void StartSession()
+    private async void StartSession()
     {
-        // StartGame returns a task that is not awaited here, so Start finishes before the session
-        // is running. Host mode makes this runner both server and a playing client, and the
-        // NetworkSceneManagerDefault added to the runner's object loads the scene.
-        _instanceRunner.StartGame(new StartGameArgs()
+        // StartGame is awaited so a failed start is reported instead of leaving a runner that never
+        // hosts the session. Start still finishes before the session is running, because this method
+        // returns at the first await. Host mode makes this runner both server and a playing client,
+        // and the NetworkSceneManagerDefault added to the runner's object loads the scene.
+        var runner = _instanceRunner;
+        var result = await runner.StartGame(new StartGameArgs()
         {
             SessionName = "dummy session",
             GameMode = GameMode.Host,
-            SceneManager = _instanceRunner.gameObject.AddComponent<NetworkSceneManagerDefault>(),
+            SceneManager = runner.gameObject.AddComponent<NetworkSceneManagerDefault>(),
             Scene = GameScenes.testingMain,  //testing main scene
-        }); ;
+        });
+
+        if (!result.Ok)
+        {
+            Debug.LogError($"Testing session failed to start: {result.ShutdownReason}");
+            if (runner != null)
+            {
+                Destroy(runner.gameObject);
+            }
+            if (_instanceRunner == runner)
+            {
+                _instanceRunner = null;
+            }
+        }
     }
 
     #region NetworkRunner Stub code. Should be emptyish.
